The nearby bar tells the player how far away the car ahead is, but not whether that gap is shrinking or growing. The only way to find out is to remember the last number and compare it with the next one, which is hard to do while driving. The distance text should show at a glance whether the player is catching the car ahead or dropping back from it, and look as it does now when the gap is roughly steady or the car has just changed. Designers should be able to adjust the colors and sensitivity in the inspector.

The bar currently turns the gap into a single number. On each check that finds a car to show, the distance label gets the localized "nearby_distance" text filled with `GetDistance(m_nearCar)` at one decimal, and that value is then thrown away. Nothing keeps the previous gap, so the view cannot tell 12.6 on the way down from 12.6 on the way up. A player chasing a car wants exactly that difference, and has to work it out from changing digits.

Color is the cheapest channel for this. The label already exists, so tinting it needs no new object in the prefab and no new localized string. An arrow or a plus and minus sign would need either an extra reference that someone has to wire up or a change to the "nearby_distance" format, which is translated text living elsewhere. With a tint, the words and the number stay exactly as they are and only the color carries the new information.

The sign is easy to get wrong. `GetDistance` returns a `Mathf.Abs` of the difference between the two travelled distances, so the gap is never negative and a smaller value always means the cars are nearer. Closing speed is therefore the older gap minus the newer one, divided by the time between them: positive when the player is catching up, negative when dropping back. I don't need to know which car's distance is subtracted from which.

Comparing each check with the one immediately before it would be too nervous. The cars' positions move in uneven steps, and a tiny difference over a short time becomes a noisy rate. I keep one sample with its time and only judge the gap once `m_trendPeriod` has gone by, 0.5 seconds by default. The number itself still refreshes on every check that shows the bar; only the color waits. Dividing by the real elapsed time, rather than by the nominal period, keeps the rate in meters per second even when checks arrive late.

A dead band handles the steady case. With `m_trendThreshold` at 0.5 meters per second, anything from minus 0.5 to 0.5 inclusive leaves the label in its normal color. Without it, two cars holding the same pace would flip between the two tints on differences nobody can see in the one-decimal text.

Take a first gap of 12.6 meters and a second of 12.0, measured 0.6 seconds later. Today the label reads 12.6 and then 12.0 in the same color. With the trend, the closing speed is 0.6 over 0.6, or 1.0 meters per second, which is above 0.5, so the text takes `m_closingColor`. If the second gap is 13.2 instead, the speed is minus 1.0 and the text takes `m_fallingBackColor`. If it is 12.5, the speed is about 0.17 and the label keeps its normal color.

The neutral color has to be the one the artists gave the label, not a hard-coded white. I read it in `Awake`, before any tint can have been applied, and store it in `m_baseColor`. The label may be unassigned, and the distance handling already allows for that elsewhere, so both the read in `Awake` and the restore check for it.

When the car ahead changes, the old sample must go. Suppose the player passes a car 3.0 meters ahead and the next one is 40.0 meters away: comparing those two would announce that the player is dropping back fast at the very moment of an overtake. Resetting right after `m_nearCar` takes the new value avoids that. The reset sits before the `m_nearCar != null` test, so it also covers the case where there is no longer any car ahead. It restores the normal color as well, so the new car does not inherit the last one's tint.

The second place that needs a reset is where the bar hides. The header comment says the bar also hides when the car ahead has passed the total lap count, and in that case the car itself has not changed, so the first reset does not fire. Dropping the sample when `m_bar` goes inactive means that if the bar ever comes back for the same car, it starts in the neutral color instead of comparing against a gap from before it was hidden.

Time comes from `Time.time`, which stands still while the game is paused through the time scale. A pause therefore does not stretch the elapsed time, and if a check does run then, the elapsed time stays below the period and nothing is judged. I give `m_trendPeriod` a `Range` starting at 0.2 so the inspector cannot set it to zero, which would allow a division by zero. One thing remains to be checked: `CurrentTravelled` probably accumulates over laps, but if it wrapped at the line, the printed distance would jump too and the tint would follow it for one period.

Existing prefabs have no stored values for the new fields, so Unity uses the initializers and the tint appears without any rewiring. A designer who doesn't want it can set both colors to the label's own. `CarRoofView` reads `NearCar` to decide on the roof marker, and nothing here affects which car that is or when it is assigned, so it behaves as before.

A test should drive the gap with controlled times and pin the three outcomes above: 12.6 to 12.0, to 13.2 and to 12.5 over 0.6 seconds. It should also check that the color does not move before the period has passed, that a speed of exactly the threshold stays neutral, and that both a change of car and a hidden bar bring back the label's own color. The formatted text should be asserted alongside, since it must read the same whatever the tint.

@@ -4,7 +4,8 @@
  * car changes, it looks up player info from the arena, ladder or rally manager, or falls back to
  * the car model's localized name and preview image. The distance is the absolute gap in meters
  * between the two cars' travelled positions, and the bar hides when there is no car ahead or that
- * car has passed the total lap count.
+ * car has passed the total lap count. The distance text is tinted while the player is catching that
+ * car or dropping back from it, and keeps its own color while the gap is steady.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,29 @@
     private Text m_distance;
     [SerializeField]
     private GameObject m_vipIcon;
+    [SerializeField]
+    private Color m_closingColor = new Color(0.35f, 0.9f, 0.35f);
+    [SerializeField]
+    private Color m_fallingBackColor = new Color(1f, 0.4f, 0.35f);
+
+    /// <summary>
+    /// Gap change in meters per second that must be exceeded before the distance text is tinted.
+    /// </summary>
+    [SerializeField]
+    private float m_trendThreshold = 0.5f;
+
+    /// <summary>
+    /// Seconds a gap sample is kept before the gap is compared with it, so that one uneven check
+    /// does not flip the color.
+    /// </summary>
+    [SerializeField]
+    [Range(0.2f, 2f)]
+    private float m_trendPeriod = 0.5f;
+
+    private Color m_baseColor;
+    private bool m_hasGapSample;
+    private float m_sampleGap;
+    private float m_sampleTime;
 
     private BaseCar m_nearCar;
     private BaseCar m_tempCar;
@@ -37,6 +61,12 @@
 
     private void Awake()
     {
+        // The label's own color is the neutral one, so it is read before any tint is applied.
+        if (m_distance != null)
+        {
+            m_baseColor = m_distance.color;
+        }
+
         // The bar is disabled for endless races as soon as the view wakes.
         if (StaticData.RaceType == RaceType.Endless)
         {
@@ -75,6 +105,8 @@
         if (m_tempCar != m_nearCar)
         {
             m_nearCar = m_tempCar;
+            // A gap measured to the previous car says nothing about the new one.
+            ResetGapTrend();
             if (m_nearCar != null)
             {
                 PlayerBaceInfo playerInfo = null;
@@ -128,7 +160,9 @@
             {
                 // Formatted with one decimal; for example, players at 1250.0 m and 1237.4 m give
                 // 12.6.
-                m_distance.text = string.Format(TextLocalization.Localize("nearby_distance"), string.Format("{0:n1}", GetDistance(m_nearCar)));
+                float gap = GetDistance(m_nearCar);
+                m_distance.text = string.Format(TextLocalization.Localize("nearby_distance"), string.Format("{0:n1}", gap));
+                UpdateGapTrend(gap);
                 if (!m_bar.activeSelf)
                 {
                     m_bar.SetActive(true);
@@ -139,6 +173,7 @@
                 if (m_bar.activeSelf)
                 {
                     m_bar.SetActive(false);
+                    ResetGapTrend();
                 }
             }
         }
@@ -159,6 +194,50 @@
         }
     }
 
+
+    /// <summary>
+    /// Tints the distance text by how fast the gap has changed since the last sample. With the
+    /// defaults, going from 12.6 m to 12.0 m in 0.6 seconds is 1 m/s and counts as closing.
+    /// </summary>
+    private void UpdateGapTrend(float gap)
+    {
+        if (m_hasGapSample)
+        {
+            float elapsed = Time.time - m_sampleTime;
+            if (elapsed < m_trendPeriod)
+            {
+                return;
+            }
+
+            // Positive while the player is catching up.
+            float closingSpeed = (m_sampleGap - gap) / elapsed;
+            if (closingSpeed > m_trendThreshold)
+            {
+                m_distance.color = m_closingColor;
+            }
+            else if (closingSpeed < -m_trendThreshold)
+            {
+                m_distance.color = m_fallingBackColor;
+            }
+            else
+            {
+                m_distance.color = m_baseColor;
+            }
+        }
+
+        m_hasGapSample = true;
+        m_sampleGap = gap;
+        m_sampleTime = Time.time;
+    }
+
+    private void ResetGapTrend()
+    {
+        m_hasGapSample = false;
+        if (m_distance != null)
+        {
+            m_distance.color = m_baseColor;
+        }
+    }
 
     private float GetDistance(BaseCar car)
     {
